The external devices tab for file sharing can narrow its list to the devices that are ready to receive files, but it cannot show the opposite. Someone who wants to find peers that have not allowed file sharing yet, or that still have no IP, has to compare the full list with the narrowed one by eye. Let users show only the devices they cannot send files to. The two narrowed views exclude each other, and one action should bring back the full list. The existing filter's usage events must stay accurate whenever it is switched off this way.

The tab works with two predicates today. `Filter` looks at `ShowOnlyDevicesYouCanSendFile` and picks `FilterSelected` when it is true and `FilterAll` when it is false. `FilterAll` admits every device that is neither local nor marked `IsEmpty`. `FilterSelected` admits a non-local device only if its peer accepts files and its `DeviceIp` is not null or empty.

So the code can already tell which devices are not ready, but it never offers that group on its own. A peer with `PeerAllowsSendFiles` false appears only among all the others, with nothing in the filter to single it out. That group is the useful one when a user wants to know whom to ask for permission, or which peer is still waiting for an IP.

I want a second narrowing option that shows exactly what the full list contains and the sendable list leaves out. The simplest faithful definition is `FilterAll(device) && !FilterSelected(device)`. It builds on the two existing predicates, so if the conditions for being sendable change later, the opposite view follows without a second copy of the rules.

Negating `FilterSelected` alone would be wrong. That predicate is false for local devices too, so its bare negation would let the user's own machine into a tab meant for other devices. It would also admit entries marked `IsEmpty`. Requiring `FilterAll` first keeps both out, and the new view can then never show anything that the unfiltered tab hides.

Two devices make the difference concrete. Take a non-local, non-empty peer with `PeerAllowsSendFiles` false and an IP. With the present lines it passes while the flag is false and fails once it is true. With the new lines those two results hold, and with `ShowOnlyDevicesYouCannotSendFile` true it passes, because `FilterAll` gives true and `FilterSelected` gives false.

The second device is non-local and non-empty, with `PeerAllowsSendFiles` true but `DeviceIp` null. `FilterSelected` rejects it on the IP condition, so it too belongs in the new view. Once it has an IP, `FilterSelected` gives true and the new predicate gives false, so the device moves from one narrowed view to the other. A local device fails in the new view whatever its other values are.

I considered replacing the boolean with a single mode value, which would make an illegal combination impossible to express. But `ShowOnlyDevicesYouCanSendFile` is a public property with a setter, and the view is probably bound to it by name. Keeping it and adding a sibling boolean leaves that surface as it is. The cost is that I have to keep the two flags from being true together.

I put that exclusion in the property setters and not in the toggle methods, because a binding can write the property directly. Setting either flag to true assigns false to the other, while setting one to false leaves the other alone. There is no loop: the nested assignment always passes false, and the clearing branch runs only for true.

The order inside the setters matters. Each one stores its own field first, then clears the other property, and only then raises its own notification. When the clearing really changes something, the other property notifies as well, but by that point both fields already hold their final values. A listener that runs the filter again on either notification therefore never sees both flags on, nor a moment with neither.

Usage events need care. `ToggleDeviceFilter` publishes `ShowOnlyExternalDevicesYouCanSendFileToggledOn` or its `ToggledOff` counterpart after flipping the flag, and that stays as it is. But switching to the new view can now also end the sendable filter. If nothing were published then, the recorded state would remain on while the filter is off. The new toggle therefore compares the flag before and after and publishes when it has changed.

I move the choice of event into a small private method, `PublishSendableFilterState`, so every path describes the flag in the same way. For example, with the sendable filter on, `ToggleUnavailableDeviceFilter` turns the new one on, clears the old one and publishes the `ToggledOff` event. With both off, it turns the new one on and publishes nothing. I do not invent an event for the new view, since what the analytics side accepts is a separate decision.

With two filters, going back to everything by toggling means knowing which one is active. `ShowAllDevices` clears both flags and publishes `ToggledOff` only if the sendable filter was on, so calling it on an unfiltered tab raises no notification and no event. Both new actions return a `Task`, which lets a caller observe a publishing failure. `ToggleDeviceFilter` stays `async void`, so its signature does not change.

Outside this class, the view needs a control for the new option and one for the way back. It also has to be checked how the list is refreshed: it probably reacts to property changes, but if something listens for `ShowOnlyDevicesYouCanSendFile` by name, it has to listen for the new property too. The badge handler only sets `BadgeIsHidden`, so this does not affect it. Both flags start false, so the tab opens on the full list as it does now.

Tests should pin down the predicate for a peer without permission, a peer without an IP, a ready peer, a local device and an empty entry under each of the three states. They should also assign true to each property while the other is on, and check that only the last one stays on and that both values are final when either notification arrives. Finally, they should check which event is published on each switch, including none when `ShowAllDevices` runs on an unfiltered tab.

@@ -1,9 +1,12 @@
 /*
  * Presents the meshnet devices that are not local as a file-sharing tab that carries a badge, and
- * switches between two device predicates. Filter checks ShowOnlyDevicesYouCanSendFile to choose
- * one: FilterAll admits every non-local device not marked IsEmpty, and FilterSelected admits only
- * non-local devices whose peer accepts files and that have an IP. ToggleDeviceFilter flips that
- * flag and publishes a matching interaction event. The two hyperlink actions publish an event and
+ * switches between three device predicates. Filter checks ShowOnlyDevicesYouCanSendFile and
+ * ShowOnlyDevicesYouCannotSendFile, which are never both true, to choose one: FilterAll admits
+ * every non-local device not marked IsEmpty, FilterSelected admits only non-local devices whose
+ * peer accepts files and that have an IP, and FilterUnavailable admits what FilterAll admits and
+ * FilterSelected does not. ToggleDeviceFilter and ToggleUnavailableDeviceFilter flip one flag
+ * each, and ShowAllDevices clears both. An interaction event is published whenever one of these
+ * actions changes ShowOnlyDevicesYouCanSendFile. The two hyperlink actions publish an event and
  * then open a documentation page through the URL handler. The tab title is resolved from a
  * translation key when the object is created and again on every language change.
  */
@@ -39,7 +42,11 @@
         /// </summary>
         private State _badgeState = State.Hidden;
         private bool _badgeIsHidden = true;
+        /// <summary>
+        /// At most one of these two flags is true; the property setters keep it that way.
+        /// </summary>
         private bool _showOnlyDevicesYouCanSendFile;
+        private bool _showOnlyDevicesYouCannotSendFile;
         private readonly IEventFacade _eventFacade;
         private readonly IMeshnetDocumentationUrlsHandler _documentationUrlsHandler;
 
@@ -110,7 +117,8 @@
         }
 
         /// <summary>
-        /// Chooses the predicate that Filter applies; the setter notifies only on a real change.
+        /// Makes Filter admit only devices that are ready to receive files. The setter notifies
+        /// only on a real change, and setting true clears ShowOnlyDevicesYouCannotSendFile.
         /// </summary>
         public bool ShowOnlyDevicesYouCanSendFile
         {
@@ -123,6 +131,36 @@
                 }
 
                 _showOnlyDevicesYouCanSendFile = value;
+                if (value)
+                {
+                    // Cleared before notifying, so listeners never see both filters switched on.
+                    ShowOnlyDevicesYouCannotSendFile = false;
+                }
+
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Makes Filter admit only devices that cannot receive files yet. The setter notifies only
+        /// on a real change, and setting true clears ShowOnlyDevicesYouCanSendFile.
+        /// </summary>
+        public bool ShowOnlyDevicesYouCannotSendFile
+        {
+            get => _showOnlyDevicesYouCannotSendFile;
+            set
+            {
+                if (_showOnlyDevicesYouCannotSendFile == value)
+                {
+                    return;
+                }
+
+                _showOnlyDevicesYouCannotSendFile = value;
+                if (value)
+                {
+                    ShowOnlyDevicesYouCanSendFile = false;
+                }
+
                 NotifyOfPropertyChange();
             }
         }
@@ -143,11 +181,50 @@
 
         /// <summary>
         /// The flag is flipped before publishing, so the event describes the new state: going from
-        /// false to true publishes ToggledOn, and from true to false publishes ToggledOff.
+        /// false to true publishes ToggledOn, and from true to false publishes ToggledOff. Turning
+        /// the flag on also ends the filter for unavailable devices.
         /// </summary>
         public async void ToggleDeviceFilter()
         {
             ShowOnlyDevicesYouCanSendFile = !ShowOnlyDevicesYouCanSendFile;
+            await PublishSendableFilterState();
+        }
+
+        /// <summary>
+        /// Switches the filter for devices that cannot receive files yet. Turning it on while
+        /// ShowOnlyDevicesYouCanSendFile is true ends that filter, which publishes ToggledOff;
+        /// otherwise nothing is published.
+        /// </summary>
+        public async Task ToggleUnavailableDeviceFilter()
+        {
+            bool wasShowingOnlySendable = ShowOnlyDevicesYouCanSendFile;
+            ShowOnlyDevicesYouCannotSendFile = !ShowOnlyDevicesYouCannotSendFile;
+            if (wasShowingOnlySendable != ShowOnlyDevicesYouCanSendFile)
+            {
+                await PublishSendableFilterState();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the full list, whichever filter is on. ToggledOff is published only when
+        /// ShowOnlyDevicesYouCanSendFile was true.
+        /// </summary>
+        public async Task ShowAllDevices()
+        {
+            bool wasShowingOnlySendable = ShowOnlyDevicesYouCanSendFile;
+            ShowOnlyDevicesYouCanSendFile = false;
+            ShowOnlyDevicesYouCannotSendFile = false;
+            if (wasShowingOnlySendable)
+            {
+                await PublishSendableFilterState();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the event that matches the current value of ShowOnlyDevicesYouCanSendFile.
+        /// </summary>
+        private async Task PublishSendableFilterState()
+        {
             await _eventFacade.Publish(
                 !ShowOnlyDevicesYouCanSendFile
                     ? (IEvent)new ShowOnlyExternalDevicesYouCanSendFileToggledOff()
@@ -169,11 +246,19 @@
         }
 
         /// <summary>
-        /// For example, a non-local device with PeerAllowsSendFiles false passes while the toggle
-        /// is off but fails once it is on.
+        /// For example, a non-local, non-empty device with PeerAllowsSendFiles false passes while
+        /// both flags are off, fails under ShowOnlyDevicesYouCanSendFile and passes under
+        /// ShowOnlyDevicesYouCannotSendFile.
         /// </summary>
         internal override bool Filter(MeshnetDeviceModel device)
-            => ShowOnlyDevicesYouCanSendFile ? FilterSelected(device) : FilterAll(device);
+        {
+            if (ShowOnlyDevicesYouCanSendFile)
+            {
+                return FilterSelected(device);
+            }
+
+            return ShowOnlyDevicesYouCannotSendFile ? FilterUnavailable(device) : FilterAll(device);
+        }
 
         internal override bool FilterAll(MeshnetDeviceModel device)
             => device is { IsLocal: false, IsEmpty: false };
@@ -187,6 +272,13 @@
                 !device.DeviceIp.IsNullOrEmpty();
 
         /// <summary>
+        /// Admits the devices of the full list that FilterSelected rejects: the peer does not allow
+        /// files, or it has no IP yet. FilterAll keeps local and empty devices out.
+        /// </summary>
+        private bool FilterUnavailable(MeshnetDeviceModel device)
+            => FilterAll(device) && !FilterSelected(device);
+
+        /// <summary>
         /// Runs on each language change and reassigns the translated title, which notifies the view
         /// only when the text differs.
         /// </summary>
